A Concrete object can report a grade that does not match its strength. Building one from an out-of-range grade index, or from ConcreteType.UserDefine, gives a strength such as 10 or 85 and an unusable set of table values, with no error. Calling setOtherParas after changing fc updates fcuk, α1, β1 and εcu, but type keeps its old grade. Anything that reads type then gets the wrong answer. The grade should always agree with fcuk, and a type or index that maps to no strength should be rejected clearly, not turned into bad numbers.

Three paths build or change a Concrete, and they treat the grade differently. The double constructor derives type from the strength. It maps fcuk/5 − 3 to an index, keeps indices 0 to 13, and marks everything else, including non-multiples of 5, as UserDefine. That is the reference behaviour.

The other two paths skip this check. Concrete(int typeIndex) casts any integer to ConcreteType and computes fcuk = 5 * (typeIndex + 3) without asking whether the index is a grade. Concrete(ConcreteType) does the same with the enum's integer value. An index of −1 gives fcuk = 10, and 14 gives 85. The table lookups are then asked for a grade that probably has no row. UserDefine is probably one of those out-of-range values, because the double constructor uses it for every index outside 0–13. So new Concrete(ConcreteType.UserDefine) yields an invented strength and whatever MaterialTable returns for a non-grade. There is no error to warn the caller.

setOtherParas is the second gap. It rebuilds fcuk by interpolating fc over the fourteen grades' fc values and then refreshes α1, β1 and εcu. Its own comment says type is left as it was. Suppose a C30 object gets an fc that lies between the C30 and C35 values. After the call fcuk is somewhere between 30 and 35, yet type still says C30. If fc is set to the C40 value, fcuk becomes 40 but type still says C30. Callers that compare type, as the material tests do with Assert.Equal on a C40 object, would be told the wrong grade.

My plan is to put the strength-to-grade rule in one private static helper and use it in both the double constructor and setOtherParas. A small range check for indices 0 to 13 sits beside it. The helper keeps the existing rule exactly. It uses MathTools.isInt on strength/5, then System.Math.Round of strength/5 − 3, and returns UserDefine when the value is not a whole multiple or falls outside the range. The double constructor therefore classifies every input as it does today. setOtherParas now agrees with it: fc equal to the C40 value gives fcuk 40 and type C40, and fc between two grades gives type UserDefine. I considered keeping type and adding a flag, but a grade that contradicts fcuk is the defect itself. UserDefine already means "strength not on a standard grade", so it is the honest label.

For the enum constructor I add a range check and throw System.ArgumentOutOfRangeException for anything that is not one of the fourteen grades. The file already writes System.Math in full rather than adding a using, so I follow that style. I thought about quietly falling back to the C30 defaults for UserDefine. That would hide a caller mistake, and the caller would get a concrete they never asked for. A user-defined concrete has no table strength to derive, and the double constructor is already the right way to build one, so the message points there. The int constructor becomes a thin chain to the enum constructor. The two bodies were identical apart from the cast, and chaining puts the check in one place instead of two copies.

Callers that pass valid grades are unaffected. Indices 0 to 13 and enum values C15 to C80 produce the same fcuk, table values, α1, β1 and εcu as before, because the assignments after the guard are unchanged. The field defaults and the parameterless constructor stay as they are, so the many `new Concrete()` fields in the member classes keep C30. The copy constructor copies type along with everything else, so a copy of a consistent object stays consistent.

One edge case needs care: floating-point error in the interpolation. If grades.getValue returns something a hair off 40 at an exact node, the helper's result depends on MathTools.isInt's tolerance, as the double constructor's does today. I deliberately reuse that call rather than inventing a new epsilon, so the two paths cannot disagree. Below C15 or above C80, the interpolator probably extrapolates. The helper then sees an index outside 0–13 and returns UserDefine, which is the correct label for such a strength.

The doc comments must change with the code. The setOtherParas summary currently says type is left unchanged, which would become false. It will say that type is re-derived from the new fcuk, while ft and Ec still stay as they are. That part is intentional: callers who set fc directly may also set ft and Ec themselves. The int and enum constructors get summaries that state the accepted range and the exception.

Tests should pin several behaviours. new Concrete(3) and new Concrete(ConcreteType.C30) keep fcuk 30 and type C30. new Concrete(-1), new Concrete(14) and new Concrete(ConcreteType.UserDefine) throw ArgumentOutOfRangeException. A C30 object whose fc is set to the C40 value reports type C40 after setOtherParas. One whose fc lies strictly between two grades reports UserDefine, with fcuk strictly between them. Calling setOtherParas on an untouched C30 still leaves type C30, which the existing test relies on.

@@ -20,19 +20,20 @@
 
         public Concrete() { }
 
-        public Concrete(int typeIndex)
-        {
-            type = (ConcreteType)typeIndex;
-            fcuk = 5 * (typeIndex + 3);
-            fc = MaterialTable.getFcOfConcrete(type);
-            ft = MaterialTable.getFtOfConcrete(type);
-            Ec = MaterialTable.getEcOfConcrete(type);
-            alpha1 = MaterialTable.getAlhpa1OfConcrete(fcuk);
-            beta1 = MaterialTable.getBeta1OfConcrete(fcuk);
-            e_cu = MaterialTable.getEcuOfConcrete(fcuk);
-        }
+        /// <summary>
+        /// typeIndex is the grade number, 0 for C15 up to 13 for C80. Any other index throws,
+        /// because no strength can be derived from it.
+        /// </summary>
+        public Concrete(int typeIndex) : this((ConcreteType)typeIndex) { }
+
+        /// <summary>
+        /// Only the fourteen graded types C15–C80 carry table values. UserDefine, or any other
+        /// value outside that range, throws; use Concrete(double fcuk) for a non-standard strength.
+        /// </summary>
         public Concrete(ConcreteType concreteType)
         {
+            if (!isGrade((int)concreteType))
+                throw new System.ArgumentOutOfRangeException(nameof(concreteType), concreteType, "Only the graded concrete types C15 to C80 can be built from a type; use the strength constructor for other concretes.");
             type = concreteType;
             fcuk = 5 * ((int)concreteType + 3);
             fc = MaterialTable.getFcOfConcrete(concreteType);
@@ -57,14 +58,7 @@
             alpha1 = MaterialTable.getAlhpa1OfConcrete(fcuk);
             beta1 = MaterialTable.getBeta1OfConcrete(fcuk);
             e_cu = MaterialTable.getEcuOfConcrete(fcuk);
-            if (MathTools.isInt(fcuk / 5))
-            {
-                int temp = (int)System.Math.Round(fcuk / 5 - 3);
-                if (temp<14&&temp>=0) type = (ConcreteType)temp;
-                else
-                type = ConcreteType.UserDefine;
-            }
-            else type = ConcreteType.UserDefine;
+            type = typeOfStrength(fcuk);
         }
 
         /// <summary>
@@ -83,7 +77,9 @@
         }
         /// <summary>
         /// Use this after setting fc directly. It recomputes fcuk from fc, linearly between the
-        /// grades' fc values, and then α1, β1 and εcu from fcuk. ft, Ec and type are left unchanged.
+        /// grades' fc values, and then α1, β1 and εcu from fcuk. type is re-derived from the new
+        /// fcuk in the same way as Concrete(double fcuk), so a strength between grades becomes
+        /// UserDefine. ft and Ec are left unchanged.
         /// </summary>
         public void setOtherParas() {
             InterpolationTools grades = new InterpolationTools(14);
@@ -92,6 +88,26 @@
             alpha1 = MaterialTable.getAlhpa1OfConcrete(fcuk);
             beta1 = MaterialTable.getBeta1OfConcrete(fcuk);
             e_cu = MaterialTable.getEcuOfConcrete(fcuk);
+            type = typeOfStrength(fcuk);
+        }
+
+        /// <summary>
+        /// True for the grade indices 0 (C15) to 13 (C80).
+        /// </summary>
+        private static bool isGrade(int index)
+        {
+            return index >= 0 && index < 14;
+        }
+
+        /// <summary>
+        /// Maps a strength to its grade by (strength/5 − 3). Strengths that are not multiples of 5,
+        /// or whose index falls outside 0–13, give UserDefine.
+        /// </summary>
+        private static ConcreteType typeOfStrength(double strength)
+        {
+            if (!MathTools.isInt(strength / 5)) return ConcreteType.UserDefine;
+            int temp = (int)System.Math.Round(strength / 5 - 3);
+            return isGrade(temp) ? (ConcreteType)temp : ConcreteType.UserDefine;
         }
     }
 }
